The outline format panel always offers its main button for adding another level, however many levels it already holds. A form whose outline supports only a fixed depth has no way to stop the user from going past it. Let the form set a maximum number of levels, with the main button unavailable while that maximum is reached. Without a maximum, the panel should behave as it does today.

The rebuild inserts each format button just before the last item, which is the main button, and then invalidates the panel. Nothing at that point looks at how many formats there are, so the main button looks and behaves the same after one level as after twenty. The panel's public members around the change event have no notion of depth either. A host that can only number three levels would have to wait for the event and trim the array itself, after the user has already seen a fourth button appear.

I want the limit to be a property of the panel, with zero meaning no limit and zero as the starting value. Forms that never set it then keep a main button that is always enabled. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Disabling the main button suits this better than ignoring the click, because a button that looks active and does nothing reads as a fault. Hiding it would also work, but the row would change shape as levels come and go.

The end of the rebuild is the right moment to refresh the button's state. Adding a level, deleting one and assigning a new array should all end up there, though I infer that from how the panel is built around its array, so it is worth confirming. The other moment is a change of the limit itself, which needs no rebuild, only a fresh look at the button. Both can share one small helper that counts the entries in _outlineFormat. The helper has to treat a null array as zero levels, because a form may well set the limit before it supplies any formats.

Take a limit of 3 and an array of three formats. Today the rebuild leaves the main button enabled and a fourth level can be added. With the limit in place the helper evaluates 3 < 3, which is false, and the button is disabled. When one level is deleted the count is 2, the comparison holds and the button comes back. With the limit at 0 the first half of the condition is true whatever the count, so twenty levels still leave the button enabled.

An array longer than the limit deserves care. With a limit of 2 and five formats supplied, I keep all five buttons and only disable the main one, since dropping entries would silently lose what a document already holds. The limit therefore governs adding by the user, not what code may assign, and the property's comment should say so. A test should pin down the enabled state just below, at and above the limit, its return after a deletion, raising the limit while the button is disabled, setting the limit before any array exists, and the exception for -1.

@@ -141,11 +141,45 @@
 
                     this.Items.Insert(this.Items.Count - 1, button);
                 }
+                UpdateMainButton();
                 this.Invalidate();
             }
             finally
             {
                 _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// The main button is available only while another level may be added. A missing array
+        /// counts as no levels.
+        /// </summary>
+        private void UpdateMainButton()
+        {
+            int count = _outlineFormat != null ? _outlineFormat.Length : 0;
+            _mainButton.Enabled = _maxLevels == 0 || count < _maxLevels;
+        }
+
+        private int _maxLevels = 0;
+        /// <summary>
+        /// The number of levels at which the main button stops offering another one; zero means no
+        /// limit. A longer array assigned from code is kept whole, only adding by the user is
+        /// blocked.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return _maxLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxLevels != value)
+                {
+                    _maxLevels = value;
+                    UpdateMainButton();
+                }
             }
         }
 
